Neigungswinkel only handles angles within one turn of zero. 450 or -500 is accepted although the style then tilts past 85 degrees, and the value ends up in the drawing. Judge and store every angle by its position within a single turn, so 370 reads back as 10 and 360 as 0, and refuse infinite values. Angles from -360 up to but not including 360 must behave as before.

The setter adds 360 once to a negative angle and then accepts anything up to 85 or from 275 upward. Both comparisons are open at the far end, so they only describe a tilt of at most 85 degrees if the angle already lies within one turn. A single shift guarantees that only for inputs from -360 upward, and nothing brings down angles above 360.

With -500, the present lines compute -140, which is below 85, so -140 goes into _ObliqueAngle although it points the same way as 220. With 450, no shift happens, 450 is above 275 and is stored, although it equals 90, which the setter's own comment says must throw. If I subtract 360 times the floor of value / 360, -500 becomes 220 and 450 becomes 90, and both fail the condition. A legitimate 370 becomes 10 and is stored as 10.

I considered closing the comparisons with extra bounds, but that would refuse 370, which is a valid tilt of 10 and is accepted today. The % operator is the other obvious choice, but its result keeps the sign of the input, so the negative shift would still be needed, and -360 would come out as negative zero. The floor form covers both directions in one step. Because value itself is reduced, the following condition and the assignment to _ObliqueAngle can stay as they are.

Inputs from 0 up to but not including 360 have a floor of 0 and are unchanged; -10 still gives 350 and -360 still gives 0. An exact 360 is stored as 0 instead of 360, which is the same direction but a different number to read back. Infinity passes today; the subtraction turns it into NaN, which fails both comparisons and is refused. A test should pin 370 to 10, -370 to 350, 360 to 0 and -10 to 350, keep 85 and 275 accepted, and expect 450, -500 and both infinities to throw. The property's summary should also state the range, since callers may read back a different number than they set.

@@ -210,6 +210,9 @@
         /// <summary>
         /// Neigungswinkel (Winkel wird im Gradmaß angegeben.)
         /// Der Text-Stil wird geneigt.
+        /// Volle Umdrehungen werden vor der Prüfung entfernt, z.B. wird 370.0 zu 10.0.
+        /// Erlaubt sind danach Werte von 0.0 bis 85.0 und von 275.0 bis 360.0.
+        /// Ein negativer Winkel wird als positiver Winkel gespeichert, z.B. -10.0 als 350.0.
         /// </summary>
         public double Neigungswinkel
         {
@@ -219,16 +222,13 @@
             }
             set
             {
-                double _check = 0.0;
-                // Negative angles are shifted by 360 so that tilts on both sides of zero fall into
-                // one check, e.g. -10 becomes 350 and is stored as 350.
-                if (value < 0.0)
-                {
-                    value = value + 360.0;
-                }
-                _check = value;
+                // Every angle is reduced to a single turn first, because the check below is only
+                // right there, e.g. -10 becomes 350, 370 becomes 10 and 450 becomes 90. Infinite
+                // values become NaN, which fails the check.
+                value = value - 360.0 * Math.Floor(value / 360.0);
+                double _check = value;
                 // Angles up to 85 and from 275 upward pass, which allows a tilt of at most 85
-                // degrees either way; 90 or 180 throw.
+                // degrees either way; 90, 180 or 450 throw.
                 if ( (_check <= 85.0) || (_check >= 275.0))
                 {
                     _ObliqueAngle = value;
